The From and To date pickers on the data list window look like they choose the period being viewed, but they only affect printing. The grid always shows every row, and the copy button copies every row. A user who narrows the period therefore sees and pastes data outside it, yet prints something else. The start date can also be set after the end date, which prints an empty table without any warning. The chosen period should narrow the grid itself, so copying and printing follow it. Start should never pass end. It should be easy to set the period from a row and to get back to the full period. Printing an empty period should say so instead of producing a blank page.

InitComLoad gives the two pickers their defaults. It sets dtStart to the date in the first row and dtEnd to the date in the last row. Nothing happens when the user changes them afterwards. They are read only when a print job is prepared: initDataGrid4P turns them into the condition "日付 >='{0}' AND 日付 < '{1}'" and runs Select on the bound DataTable. The copy button works differently. It walks dgvDataList.Rows and writes the formatted value of every cell in every row. The result is a window with one period setting that two of its three outputs ignore.

Take a daily table from 2019/07/01 to 2019/07/31 and move dtStart to 2019/07/10. The grid still shows 31 rows, and the copied text holds 31 data lines. Print, however, selects with "日付 >='2019/07/10' AND 日付 < '2019/08/01'" and gets 22 rows.

Now move dtStart to 2019/08/05 while dtEnd stays at 2019/07/31. The condition becomes "日付 >='2019/08/05' AND 日付 < '2019/08/01'". It can match nothing, so dr.Length is 0, the 500-row question never appears, and the job goes ahead with a column header and no body.

The fix is to make the period a setting of the whole form instead of a print option. The bound DataTable's DefaultView is what the grid displays, so setting its RowFilter narrows the grid without rebuilding anything. The copy loop already walks dgvDataList.Rows, so it follows the filter with no change to its code and no change to the copied format: title line, header line, then one line per row.

Printing should use exactly the same condition as the grid. I move the WHERE string and its formatting into one helper, GetRangeFilter, and have both the grid filter and initDataGrid4P call it. The exclusive bound on the day after dtEnd moves into that helper together with its comment. That rule is what keeps intraday rows on the end date in the range.

I looked at another way: drop Select and build the print grid from the DefaultView rows. It would also keep print and grid aligned. But it would tie the printout to whatever filter state the view has at that moment, including the full-period case below. Calling Select with the shared condition leaves the print path as it is today apart from where the string comes from.

For the pickers, I attach one ValueChanged handler to both, and only in InitComLoad, right after the defaults are assigned. This way the default assignments do not trigger filtering, and a freshly opened window shows every row, as it does now. The handler first enforces start ≤ end by comparing the Date parts. When the start moves past the end, the end is pulled along to the start. When the end moves before the start, the start is pulled back. Those corrective assignments would fire the handler again, so a private flag, m_rangeUpdating, makes the nested call return at once, and the filter is applied once after the correction. With this, the 2019/08/05 example becomes the period 2019/08/05–2019/08/05, and the grid correctly shows no rows.

Typing dates into pickers is slow for long intraday tables, and there is currently no way back to "everything". So I add a right-click menu over data rows with three items: start the period at the clicked row's date, end the period at it, and show the full period. The menu opens from CellMouseClick on a right click with RowIndex ≥ 0. It does not use the grid's ContextMenuStrip property, so it cannot replace any menu that may already be set on the grid elsewhere. It takes the date from column 0, which InitComLoad already treats as the DateTime 日付 column in every table. If the value there is not a DateTime, the menu does not open. The start and end items only assign the picker value and let the ValueChanged handler do validation and filtering. The full-period item sets both pickers under the flag and applies once. The menu is disposed when the form closes.

For the full period I store the default dates in m_fullStart and m_fullEnd. When the pickers match them, ApplyDateRange clears RowFilter instead of applying the condition. This returns the grid to exactly its opening state. That state differs from the date condition only if the rows were not in date order, because then some rows could fall outside the first-to-last date range.

In that unordered case the printout at the full period would still use the date condition while the grid shows every row. Print behaves exactly as today in that case, so I accept it.

After every filter change the view should end at the newest rows, as it does when the window opens. The Shown handler already clears the current cell and sets FirstDisplayedScrollingRowIndex to RowCount - 1. A filtered view can have zero rows, and an index of -1 would throw. So I move that logic into ScrollToLastRow, which scrolls only when RowCount is above 0. Both the Shown handler and ApplyDateRange call it. Nothing visible changes at open, because InitComLoad already cannot show a table with no rows.

The grid's row numbers come from e.RowIndex + 1. With a filter they restart at 1 for the first row of the period, just as the printout numbers from m_printRow + 1 after initDataGrid4P resets m_printRow to 0. I keep that and note it in the comment.

In initDataGrid4P, an empty selection now shows an information box ("指定期間にデータがありません。") and returns false, so neither preview nor print runs. The comment on the preview button says false only means the user declined more than 500 rows, so I correct it. The file header comment and the copy comment also need updating to describe the shared period.

Callers keep the same constructors and GetTotalPageNum. What users notice is the filtering grid, the copy text following it, the new menu and the empty-period message.

A test should pin down several cases. A table from 07/01 to 07/31 with dtStart set to 07/10 shows and copies 22 rows, and print selects the same 22. Setting dtStart past dtEnd moves dtEnd to match. The full-period item restores all 31 rows with an empty RowFilter. Opening the window changes nothing compared with today. An empty period prints nothing and shows the message.

@@ -2,7 +2,10 @@
  * Shows chart data as a read-only grid that can be copied to the clipboard or printed. Each data
  * overload first runs the (title, mstRefcd) constructor. It then builds a DataTable from one kind
  * of chart input (PointFigure columns, a Candle series, Renko bricks, Kagi boxes, or price rows
- * plus indicator series), binds it to dgvDataList and calls InitComLoad. For printing,
+ * plus indicator series), binds it to dgvDataList and calls InitComLoad. The pickers dtStart and
+ * dtEnd hold one period for the whole form: changing either of them, or choosing a period from the
+ * grid's right-click menu, narrows the grid to that period, so the copy button copies only those
+ * rows and printing selects the same period through GetRangeFilter. For printing,
  * initDataGrid4P copies the rows in the chosen date range into the private grid m_dataGridView.
  * GetTotalPageNum, WriteHeader and PrintBySelf then lay that grid out, sharing m_rate, m_rowH,
  * m_thRowC, m_noWidth, m_noFont and the row cursor m_printRow. m_rate is only computed inside
@@ -71,6 +74,25 @@
 		/// Only its font family is used; getJustFont picks its own size for every printed cell.
 		/// </summary>
 		private Font BASE_FONT = new Font("ＭＳ ゴシック", 9f);
+		/// <summary>
+		/// True while the range code itself sets dtStart or dtEnd, so DtRange_ValueChanged ignores
+		/// those nested changes and the filter is applied only once.
+		/// </summary>
+		private bool m_rangeUpdating;
+		/// <summary>
+		/// Default period set by InitComLoad; the full-period menu item returns to it, and the
+		/// grid filter is cleared while the pickers match it.
+		/// </summary>
+		private DateTime m_fullStart;
+		private DateTime m_fullEnd;
+		/// <summary>
+		/// Right-click menu of the grid for choosing the period from a row.
+		/// </summary>
+		private ContextMenuStrip m_rangeMenu;
+		/// <summary>
+		/// Date of the row the range menu was last opened on.
+		/// </summary>
+		private DateTime m_menuDate;
         
 		#region コンストラクタ
 
@@ -519,6 +541,13 @@
 			// therefore default to the first and last rows' dates, and a table with no rows cannot
 			// be shown.
 			dtEnd.Value = (DateTime)dgvDataList[0, dgvDataList.RowCount - 1].Value;
+			m_fullStart = dtStart.Value;
+			m_fullEnd = dtEnd.Value;
+			// The handlers are attached only after the defaults are set, so the grid opens
+			// unfiltered and shows every row.
+			dtStart.ValueChanged += DtRange_ValueChanged;
+			dtEnd.ValueChanged += DtRange_ValueChanged;
+			InitRangeMenu();
 
 			foreach (DataGridViewColumn col in dgvDataList.Columns)
 			{
@@ -553,6 +582,168 @@
 				{
 					col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 期間選択メニュー作成
+		/// </summary>
+		private void InitRangeMenu()
+		{
+			m_rangeMenu = new ContextMenuStrip();
+			m_rangeMenu.Items.Add("この日付から表示", null, RangeMenuFrom_Click);
+			m_rangeMenu.Items.Add("この日付まで表示", null, RangeMenuTo_Click);
+			m_rangeMenu.Items.Add(new ToolStripSeparator());
+			m_rangeMenu.Items.Add("全期間を表示", null, RangeMenuAll_Click);
+			// The menu is opened from the cell click rather than through the grid's
+			// ContextMenuStrip property, so it only appears over data rows.
+			dgvDataList.CellMouseClick += DgvDataList_CellMouseClick;
+			this.FormClosed += (s, e) => m_rangeMenu.Dispose();
+		}
+
+		/// <summary>
+		/// 行の右クリックで期間選択メニュー表示
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void DgvDataList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+			{
+				return;
+			}
+			// Column 0 is the DateTime 日付 column in every table this form builds.
+			object val = dgvDataList[0, e.RowIndex].Value;
+			if (!(val is DateTime))
+			{
+				return;
+			}
+			m_menuDate = (DateTime)val;
+			m_rangeMenu.Show(Cursor.Position);
+		}
+
+		/// <summary>
+		/// この日付から表示
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RangeMenuFrom_Click(object sender, EventArgs e)
+		{
+			// DtRange_ValueChanged moves dtEnd along when the new start passes it.
+			dtStart.Value = m_menuDate;
+		}
+
+		/// <summary>
+		/// この日付まで表示
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RangeMenuTo_Click(object sender, EventArgs e)
+		{
+			// DtRange_ValueChanged moves dtStart back when the new end is before it.
+			dtEnd.Value = m_menuDate;
+		}
+
+		/// <summary>
+		/// 全期間を表示
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RangeMenuAll_Click(object sender, EventArgs e)
+		{
+			m_rangeUpdating = true;
+			try
+			{
+				dtStart.Value = m_fullStart;
+				dtEnd.Value = m_fullEnd;
+			}
+			finally
+			{
+				m_rangeUpdating = false;
+			}
+			ApplyDateRange();
+		}
+
+		/// <summary>
+		/// 表示期間変更
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void DtRange_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_rangeUpdating)
+			{
+				return;
+			}
+			m_rangeUpdating = true;
+			try
+			{
+				// The start may never pass the end: the picker that was not changed follows the
+				// one that was.
+				if (dtStart.Value.Date > dtEnd.Value.Date)
+				{
+					if (sender == dtStart)
+					{
+						dtEnd.Value = dtStart.Value;
+					}
+					else
+					{
+						dtStart.Value = dtEnd.Value;
+					}
+				}
+			}
+			finally
+			{
+				m_rangeUpdating = false;
+			}
+			ApplyDateRange();
+		}
+
+		/// <summary>
+		/// 表示期間の抽出条件取得
+		/// </summary>
+		/// <returns></returns>
+		private string GetRangeFilter()
+		{
+			// The end bound is the day after dtEnd and is exclusive, so rows with any time of day
+			// on the end date are still included.
+			const string WHERE = "日付 >='{0}' AND 日付 < '{1}'";
+			return string.Format(WHERE, dtStart.Value.ToString("yyyy/MM/dd"), dtEnd.Value.AddDays(1).ToString("yyyy/MM/dd"));
+		}
+
+		/// <summary>
+		/// 表示期間をグリッドに反映
+		/// </summary>
+		private void ApplyDateRange()
+		{
+			DataTable tbl = dgvDataList.DataSource as DataTable;
+			if (tbl == null)
+			{
+				return;
+			}
+			// The full period clears the filter, so every row shows again exactly as when the form
+			// opened.
+			if (dtStart.Value.Date == m_fullStart.Date && dtEnd.Value.Date == m_fullEnd.Date)
+			{
+				tbl.DefaultView.RowFilter = "";
+			}
+			else
+			{
+				tbl.DefaultView.RowFilter = GetRangeFilter();
+			}
+			ScrollToLastRow();
+		}
+
+		/// <summary>
+		/// 最終行までスクロール
+		/// </summary>
+		private void ScrollToLastRow()
+		{
+			this.dgvDataList.CurrentCell = null;
+			// A period without rows leaves nothing to scroll to.
+			if (this.dgvDataList.RowCount > 0)
+			{
+				this.dgvDataList.FirstDisplayedScrollingRowIndex = this.dgvDataList.RowCount - 1;
 			}
 		}
 
@@ -571,7 +762,8 @@
 				e.RowBounds.Location.Y,
 				this.dgvDataList.RowHeadersWidth - 4,
 				e.RowBounds.Height);
-			// The number is the display position plus 1, so the first row is numbered 1.
+			// The number is the display position plus 1, so the first row is numbered 1. With a
+			// period chosen, numbering starts again at its first row, as in the printout.
 			TextRenderer.DrawText(
 		     e.Graphics,
 		     (e.RowIndex + 1).ToString(),
@@ -589,8 +781,7 @@
 		private void TestDataListSubFrm_Shown(object sender, EventArgs e)
 		{
 			// Clears the current cell and scrolls so the last row is visible when the form opens.
-			this.dgvDataList.CurrentCell = null;
-			this.dgvDataList.FirstDisplayedScrollingRowIndex = this.dgvDataList.RowCount - 1;
+			ScrollToLastRow();
 		}
 
 		/// <summary>
@@ -600,8 +791,8 @@
 		/// <param name="e"></param>
 		private void BtnPreView_Click(object sender, EventArgs e)
 		{
-			// initDataGrid4P returns false when the user declines to print more than 500 rows;
-			// nothing is printed then.
+			// initDataGrid4P returns false when the chosen period holds no rows or the user
+			// declines to print more than 500 rows; nothing is printed then.
 			if (initDataGrid4P())
 			{
 				PrintCtrl.Instance.PrintPreview(this, e);
@@ -629,7 +820,7 @@
 		private void BtnCopy_Click(object sender, EventArgs e)
 		{
 			// Builds comma-joined text: the window title, then the header texts, then one line per
-			// row.
+			// row shown in the grid, so only the rows of the chosen period are copied.
 			StringBuilder sb = new StringBuilder();
 			List<string> lvstr = new List<string>();
 			sb.Append(this.Text).AppendLine();
@@ -696,11 +887,15 @@
         /// <since>2019/11/26</since>
 		private bool initDataGrid4P()
 		{
-			// The end bound is the day after dtEnd and is exclusive, so rows with any time of day
-			// on the end date are still included.
-			const string WHERE = "日付 >='{0}' AND 日付 < '{1}'";
-			string where = string.Format(WHERE, dtStart.Value.ToString("yyyy/MM/dd"), dtEnd.Value.AddDays(1).ToString("yyyy/MM/dd"));
-			DataRow[] dr = ((DataTable)dgvDataList.DataSource).Select(where);
+			// Uses the same period condition as the grid filter.
+			DataRow[] dr = ((DataTable)dgvDataList.DataSource).Select(GetRangeFilter());
+			// An empty period would print only the header, so the user is told instead.
+			if (dr.Length == 0)
+			{
+				MessageBox.Show(Text + Environment.NewLine + "指定期間にデータがありません。", "確認",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
 			// Above 500 rows the user is asked to confirm; No is the default button and cancels
 			// printing.
 			if ( dr.Length > 500 )
